Running the exam tests leaves rows behind in the database. The papers added by the question test and the sitting test are never deleted, and the file's header comment says so. A check that fails partway also strands the question or the sitting it was working on, because the deletions come only at the end. Each run therefore adds more leftovers to a database that other tests read too. Every test here should leave none of its own papers, questions, option items, sittings or answers behind, whether it passes or fails. All present checks must stay as they are.

The header comment already admits the main gap: the paper rows of the last two tests stay in the database. The cause sits in NewPaper, which is a static expression that adds a paper and hands back its id, and nothing remembers that id beyond the test that asked for it. A test that uses the paper only as a parent for its questions or sittings has no built-in reason to delete it.

There is a second, quieter leak. The question test adds its row and then immediately asserts on subject and sorce; the sitting test adds its row and then asserts on begintime. If one of those assertions throws, the rest of the method does not run, so any deletion written further down is skipped and the fresh row stays as well. That is the worst moment to leave debris, because someone is then likely to rerun the test several times.

The obvious small fix is a paper Delete as the last statement of each test. I decide against it because it covers only the passing run. A try/finally in each test would cover both, but it would indent whole test bodies and have to be repeated in every new test. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so the class itself can hold the list of things to remove. NewPaper then has to become an instance method, which is harmless since it is private and the tests are instance methods.

I keep the removals as a stack of actions. A paper is registered as soon as it is added, and the question or sitting under it is registered later, so popping gives the natural order: children first, the paper last. Within one registration I follow the same rule, with option items before their question and answers before their sitting. If the database enforces parent keys, this order probably satisfies them; if it does not, the order costs nothing.

The tests also delete rows themselves, and that is part of what they check, so the cleanup must cope with rows that are already gone. I do not know that Delete is quiet about a missing id, so I ask GetModel first and delete only when it gives something back. For option items I go through GetModelList with the examid filter and delete each one by its eitemid. I take that list to be empty rather than null when nothing matches, which is worth confirming on the first run.

Take a passing run of the sitting test, and say NewPaper returns 40 and the sitting gets eid 12. Today paper 40 is still there after the test. With the cleanup, the sitting action runs first, finds no answer and no sitting for 12 if the test has deleted them, and does nothing; then the paper action finds 40 and deletes it. Now suppose begintime comes back wrong. Today the assertion throws and both sitting 12 and paper 40 remain. With the cleanup, the sitting is found and deleted, then the paper, and the assertion failure is still what the test reports.

Some limits remain. If one removal throws, the ones below it on the stack do not run, and xUnit reports the exception; I prefer that to swallowing it, since a broken Delete is something these tests should show. A process killed mid-test never reaches Dispose. Rows left by earlier runs are not touched either, because only ids added by the running test are registered.

No assertion changes, and the values NewPaper stores are the same, including the papertime of 1.5 that checks the fraction. The header comment has to change with this, since its last sentence would become false. To confirm the result, I would compare the row counts of the paper, question, item, sitting and answer tables before and after a run, once with everything passing and once with an expected value deliberately wrong.

@@ -2,10 +2,11 @@
  * Round-trips papers, questions, their option items, a user's sittings and their answers through
  * the database. Each test adds its own paper with NewPaper, whose title gets a unique suffix from
  * TrainingTests.Unique. Each test then reads the rows back, checking that decimals, dates and
- * nulls survive, updates them, and deletes them, expecting GetModel to give null. The paper rows
- * of the last two tests stay in the database.
+ * nulls survive, updates them, and deletes them, expecting GetModel to give null. Whatever a test
+ * has not deleted itself, its paper included, is deleted when it ends, even if it fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using B = Allerex.SMS.BLL;
@@ -16,17 +17,37 @@
     /// <summary>
     /// Papers, the question bank, exam items, and a user's exams and answers, through the BLL.
     /// </summary>
-    public class ExamTests
+    public class ExamTests : IDisposable
     {
         /// <summary>
+        /// Removals for the rows the running test has added. The last one added runs first, so
+        /// that a paper goes after everything that belongs to it.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0) cleanup.Pop()();
+        }
+
+        /// <summary>
         /// Returns the new paper id. The fractional papertime checks that a decimal keeps its
-        /// fraction in the database.
+        /// fraction in the database. The paper is deleted when the test ends, if it is still there.
         /// </summary>
-        static int NewPaper() => new B.a_paper().Add(new M.a_paper
+        int NewPaper()
         {
-            courseid = 1, title = TrainingTests.Unique("试卷"), setdate = new DateTime(2026, 6, 1), userid = 1, myname = "admin",
-            standard = "60分及格", papertime = 1.5m, sortid = 1, remarks = "备注"
-        });
+            var bll = new B.a_paper();
+            int id = bll.Add(new M.a_paper
+            {
+                courseid = 1, title = TrainingTests.Unique("试卷"), setdate = new DateTime(2026, 6, 1), userid = 1, myname = "admin",
+                standard = "60分及格", papertime = 1.5m, sortid = 1, remarks = "备注"
+            });
+            cleanup.Push(() => { if (bll.GetModel(id) != null) bll.Delete(id); });
+            return id;
+        }
 
         [Fact]
         public void Paper_is_added_found_changed_and_removed()
@@ -61,6 +82,12 @@
             {
                 paperid = paperid, sortid = 1, subject = "一加一等于几", answer = "B", sorce = 5m, setdate = new DateTime(2026, 6, 2),
                 userid = 1, myname = "admin"
+            });
+            // Items still under the question go before the question itself.
+            cleanup.Push(() =>
+            {
+                foreach (var item in items.GetModelList("examid=" + id)) items.Delete(item.eitemid);
+                if (exams.GetModel(id) != null) exams.Delete(id);
             });
             var found = exams.GetModel(id);
             Assert.Equal("一加一等于几", found.subject);
@@ -97,6 +124,12 @@
             {
                 userid = 1, myname = "admin", begintime = new DateTime(2026, 6, 3, 9, 0, 0), paperid = paperid, title = "考试"
             });
+            // Answers still under the sitting go before the sitting itself.
+            cleanup.Push(() =>
+            {
+                if (answers.GetModel(eid) != null) answers.Delete(eid);
+                if (exams.GetModel(eid) != null) exams.Delete(eid);
+            });
             var found = exams.GetModel(eid);
             Assert.Equal(new DateTime(2026, 6, 3, 9, 0, 0), found.begintime);
             // A new sitting has no end time and a score of 0 until it is updated.
